Under a workspace ribbon tab, a panel that comes from a different menu group than the tab looks just like one of the tab's own panels, although tabs themselves already show the menu group they come from. Such panels are also easily missed when looked up: the menu group name must match in exact case, and only the first loaded section of that group is searched. Please show the menu group on these panels the way tabs do, and look through every loaded section of the group regardless of case, still preferring an exact match.

The workspace ribbon tree treats tabs and panels differently when they come from somewhere else. In UpdateLabel, a tab whose reference names a menu group other than the one of its own customization section gets that group added through the TV_MenuGroup_Suffix format. A panel gets only its Name, or its Text when Name is empty. Two panels with the same name from different groups therefore receive the same text, and nothing tells the user which is which.

The second half of the problem sits in the lookup. The loop over cuiFiles compares MenuGroupName with panelRefCUI using StringComparison.Ordinal, and it breaks on the first match whether or not FindPanel returned anything. So a section of the right group is passed over when its name differs in case, and a second section of the same group is never asked.

The two halves belong together. The tab label already treats group names that differ only in case as the same group, so the panel search contradicts the rule the label uses. If I put a group name on a panel while the search is stricter than the label, the tree claims one notion of identity and resolves by another. I want one notion for both.

Take a concrete case. The reference has the group part "Tools" and the loaded section calls itself "TOOLS". Under the present comparison these are unequal, dwgPanel is still null after the loop, and everything depends on the reference's own lookup. Under the new comparison the section qualifies, its FindPanel is asked for the id part, and a panel found there is used directly.

Another case: two loaded sections are both named "TOOLS" and only the second holds the panel. Today the first one matches, FindPanel yields null, and the break ends the search. With the new loop a null candidate leads to continue, so the second section is searched and its panel is taken. If neither has it, dwgPanel remains null and the existing fallback runs just as before.

Relaxing the case rule must not change which panel wins where the exact lookup already succeeds. If "Tools" and "TOOLS" are both loaded and the reference says "TOOLS", the exact one has to win even when the other comes first. The loop therefore keeps the first panel from a section that differs in case as a provisional result, and lets only an exactly named section replace it. Once an exact section supplies the panel, the loop stops.

I considered running two passes, first exact and then regardless of case. That says the same thing with the search body written twice, and a single pass with exactName expresses the preference well enough. I also considered leaving the loop alone and trusting FindPanelSource to catch the misses. I don't know that it ignores case or looks past the first section, and the panel's own menu group is the better place to look first anyway.

There is one consequence to accept. A panel that today misses in its group and is picked up by the general lookup may now be found in a further section of its own group instead. That is the outcome being asked for, since the reference names the group. I expect the two to agree most of the time, but it is a real change of order and worth knowing about.

For the label, the question is what a panel should be compared against. The tab compares with its own customization section, but a panel is read beneath its tab, so the tab's group is the natural expectation. If a tab from "TOOLS" sits in a workspace of "MAIN", repeating "TOOLS" on every one of its panels is noise, while a "MAIN" panel placed under it is the surprising one. So the comparison uses the group of the tab source, and falls back to the group of the reference's section when the tab did not resolve.

With a tab from "MAIN" and a panel reference whose group part is "TOOLS", a panel named "Measure" is passed on today as plain "Measure". With the new lines the text is whatever TV_MenuGroup_Suffix produces from "Measure" and "TOOLS", the same format the tab label already uses. A panel reference naming "main" under the same tab keeps its plain name, because the comparison disregards case.

Some inputs must stay without a suffix. When a resolved panel has neither Name nor Text, adding a group would turn an empty label into a suffix hanging on nothing, so GetPanelText returns the empty text untouched. The same goes for an unknown group. A panel that does not resolve at all still passes null, because GetPanelText is only called when dwgPanel is set, so the child's handling of unresolved panels is not disturbed.

The suffix rule itself moves into AddMenuGroupSuffix so that tabs and panels can't drift apart. UpdateLabel keeps its check for an empty refMenuGroup in front of the call, because the argument reads CustomizationSection.MenuGroup.Name, and today that is only read when the reference does name a group. Tab labels come out as they do now: the same format string, the same arguments and the same case-insensitive comparison.

The constructor and PopulateChildNodes keep their signatures, and the parent ribbon node, which creates these tab nodes and then calls PopulateChildNodes on them, needs no change. What still has to be checked is CUIWSRibbonPanelNode: it probably shows the text it is given, but if it adds a menu group of its own the two would double up. The suffix names the group the reference gives, even if the general lookup found the panel elsewhere. That seems right, as it reflects what the workspace says.

A test should pin down four things. A group differing only in case resolves, and an exactly named section wins over an earlier one that differs in case. A panel held only by the second section of a group is found. The suffix appears for a panel outside the tab's group and is absent for one inside it, including one written in another case. An unresolved panel still reaches its node with a null text, and a tab's own label is the same as before.

@@ -2,7 +2,8 @@
  * Shows one tab reference in a workspace. When constructed, it finds the referenced
  * RibbonTabSource across all loaded customization sections. If the reference lists no panels, the
  * children mirror the tab source's own panel references. Otherwise there is one
- * CUIWSRibbonPanelNode per workspace panel, with the panel's name resolved here. Reordering and
+ * CUIWSRibbonPanelNode per workspace panel, with the panel's name resolved here. A panel from
+ * another menu group than the tab's carries that group in its label, as tabs do. Reordering and
  * removal edit the workspace data, raise the workspace's modified event, and mark the CUI's
  * workspaces as modified.
  */
@@ -72,16 +73,27 @@
                         // Try within the same menugorup
                         if (!string.IsNullOrEmpty(panelRefCUI))
                         {
-                            // Only the first section whose MenuGroupName matches ordinally is
-                            // searched, using the id part of PanelId. The loop stops there even if
-                            // the panel is not found.
+                            // Every section of the menu group is searched, using the id part of
+                            // PanelId. Group names are matched without regard to case, but a
+                            // section with exactly the wanted name wins over the others.
                             foreach (var cuiFile in cuiFiles)
                             {
-                                if ( string.Compare(cuiFile.MenuGroupName, panelRefCUI, System.StringComparison.Ordinal) == 0)
-                                {
-                                    dwgPanel = cuiFile.MenuGroup.RibbonRoot.FindPanel(RibbonUtil.ExtractId(panelRef.PanelId));
+                                if (string.Compare(cuiFile.MenuGroupName, panelRefCUI, System.StringComparison.OrdinalIgnoreCase) != 0)
+                                    continue;
+
+                                // A panel found earlier, in a section whose name differs in case,
+                                // only gives way to one from an exactly named section.
+                                bool exactName = string.CompareOrdinal(cuiFile.MenuGroupName, panelRefCUI) == 0;
+                                if (dwgPanel != null && !exactName)
+                                    continue;
+
+                                RibbonPanelSource candidate = cuiFile.MenuGroup.RibbonRoot.FindPanel(RibbonUtil.ExtractId(panelRef.PanelId));
+                                if (candidate == null)
+                                    continue;
+
+                                dwgPanel = candidate;
+                                if (exactName)
                                     break;
-                                }
                             }
                         }
                         
@@ -94,9 +106,9 @@
                     // label.
                     string panelText = null;
                     if (dwgPanel != null)
-                        panelText = string.IsNullOrEmpty(dwgPanel.Name) ? dwgPanel.Text : dwgPanel.Name;
-
-                    // The reference becomes the child's Tag and the resolved name its label text.
+                        panelText = GetPanelText(dwgPanel, panelRefCUI);
+
+                    // The reference becomes the child's Tag and the text built above its label.
                     CUIWSRibbonPanelNode node = new CUIWSRibbonPanelNode(panelRef, mCUIFile, panelText);
                     this.Nodes.Add(node);
                 
@@ -104,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label text of a resolved workspace panel. It prefers Name over Text and
+        /// names the panel's menu group when that is not the group of this tab.
+        /// </summary>
+        private string GetPanelText(RibbonPanelSource panel, string panelMenuGroup)
+        {
+            string panelText = string.IsNullOrEmpty(panel.Name) ? panel.Text : panel.Name;
+
+            // Without a name or a known menu group there is nothing to tell apart.
+            if (string.IsNullOrEmpty(panelText) || string.IsNullOrEmpty(panelMenuGroup))
+                return panelText;
+
+            return AddMenuGroupSuffix(panelText, panelMenuGroup, GetTabMenuGroupName());
+        }
+
+        /// <summary>
+        /// The menu group that the panels below this tab are expected to come from
+        /// </summary>
+        private string GetTabMenuGroupName()
+        {
+            if (WorkspaceTabSourceReference.TabSource != null)
+                return WorkspaceTabSourceReference.TabSource.MenuGroup.Name;
+
+            // The tab did not resolve, so the CUI's own menu group is used.
+            return WorkspaceTabSourceReference.CustomizationSection.MenuGroup.Name;
+        }
+
         internal override void UpdateLabel()
         {
             if (WorkspaceTabSourceReference == null)
@@ -118,10 +157,10 @@
             string refMenuGroup = WorkspaceTabSourceReference.MenuGroup;
 
             // Adds the menu-group suffix when the reference names a menu group other than this
-            // CUI's own, compared without regard to case.
-            if ( !string.IsNullOrEmpty(refMenuGroup) && string.Compare(WorkspaceTabSourceReference.CustomizationSection.MenuGroup.Name, refMenuGroup, System.StringComparison.OrdinalIgnoreCase) != 0)
-            {
-                Text = string.Format(LocalResources.GetString("TV_MenuGroup_Suffix"), Text, refMenuGroup);
+            // CUI's own.
+            if (!string.IsNullOrEmpty(refMenuGroup))
+            {
+                Text = AddMenuGroupSuffix(Text, refMenuGroup, WorkspaceTabSourceReference.CustomizationSection.MenuGroup.Name);
             }
         }
 
@@ -129,6 +168,18 @@
         {
            // All cloning is left to the parent.
            return parentHandleCloning(sourceNode, nodeOver, noMode, ref mAction, ref cAction);
+        }
+
+        /// <summary>
+        /// Adds the menu group to a label unless it is the expected one. Names that differ only in
+        /// case count as the same menu group.
+        /// </summary>
+        private static string AddMenuGroupSuffix(string label, string menuGroup, string expectedMenuGroup)
+        {
+            if (string.Compare(expectedMenuGroup, menuGroup, System.StringComparison.OrdinalIgnoreCase) == 0)
+                return label;
+
+            return string.Format(LocalResources.GetString("TV_MenuGroup_Suffix"), label, menuGroup);
         }
 
         private bool HasPanel(string sId)
